When an order has several line items and eBay rejects the tracking for one of them, saving stops there. Later line items are never sent, the error does not say which line item it belongs to, and saving again re-sends the ones that already went through.

One rejected line item should not hold back the others. The user should see how many were saved and which failed and why, and a further save should send only line items that failed or were changed since. Single-item orders keep today's error text. The view still closes, and the change is still announced, only once everything is uploaded.

SaveTrackingInfo makes one AddShipmentTrackingDetails call per line item, so an order with several line items is not saved as one unit. The present loop treats it almost as if it were: on the first unsuccessful response it sets errorFound, puts the response's first error message in Message and breaks. The method then returns without announcing anything or closing the view. The comment above that check admits that calls already made for earlier line items are not undone.

That leaves the user in an awkward position. Some line items are on eBay, one was refused, and the rest were never tried. Message holds only eBay's text, with no hint of which of these is which. Nothing remembers what was accepted either, so the only way forward is to save again, and that starts from the first line item and repeats calls that already succeeded.

Take an order with line items 101-1, 102-1 and 103-1, where eBay refuses the second with "Invalid tracking number". Today the first save calls for 101-1 and 102-1, shows "Invalid tracking number" and never reaches 103-1. Once the user corrects the number, the second save calls for all three, so 101-1 is uploaded twice. If 103-1 has a problem of its own, the user learns of it only in this second round.

I want the loop to finish and the view model to remember what got through. In the same example the first save then calls for all three line items and reports "Tracking was saved for 2 of 3 line items. Save again to send the rest.", followed on the next line by "Line item 102-1: Invalid tracking number". The second save, after the correction, calls for 102-1 only, and then the event is posted and the view closes.

An alternative is to keep stopping at the first failure and only add the memory. That would avoid the repeated uploads, but the user would still discover problems one save at a time, and line items with good tracking would wait behind a bad one for no reason. The calls are independent of each other, so I see no benefit in stopping. Undoing the earlier calls to make the save all or nothing is worse: it needs more remote calls that can fail in turn, and it throws away tracking that is correct.

The memory is a dictionary keyed by OrderLineItemID, holding the numbers and carriers eBay accepted. A plain set of finished IDs would be simpler but wrong, because the view stays open after a partial failure and the user can edit a line item that already went through. If 101-1 was accepted with one number and the user then changes it, a set would skip it silently and the correction would never reach eBay. Comparing the entered values with the accepted ones sends it again.

I store each pair as two consecutive entries, number then carrier, in one list, and compare with SequenceEqual. Validation lets through only complete pairs or unused slots, so a flat list is unambiguous. The comparison is exact, so swapping two packages or altering the case of a number counts as a change. That errs towards one extra call, which is the harmless direction.

A line item with no tracking entered is sent today with empty lists, and I keep that. Its accepted state is an empty list, which differs from having no record at all, so it goes out once and is then left out of the next save. If the user clears the entries of a line item that was accepted earlier, the empty list no longer matches the record and the cleared state is sent.

The record for a line item is dropped just before its call and written back only after a successful response. Suppose 101-1 was accepted with number A, the user changes it to B and that call fails. I can't be certain what eBay holds at that point, so if the user goes back to A it should be sent rather than assumed. The same ordering covers a call that throws: that line item has no record, while those accepted before it keep theirs.

Initialize clears the records, since it loads a new order and transactions. OrderViewModel creates a fresh view model and initializes it straight away, so this makes no difference there, but the records describe one loaded order and should not outlive it. It also means that reopening the view starts with no memory and sends everything, as it does today.

Continuing after a failure has one cost. If the cause is common to all line items, such as a rejected auth token, three line items now mean three failing calls where today there is one. I accept that, because orders probably have few line items and I have no dependable way to tell a common error from an individual one by its text. What I do avoid is repeating the same sentence: failures are grouped by message, so this case reads "Line items 101-1, 102-1, 103-1: " followed by the error once. GroupBy also tolerates a null message, which a dictionary keyed by message would not.

For an order with a single line item, the count and the ID tell the user nothing new, so the message is eBay's text alone, exactly as now. The sentence about saved line items appears only when at least one is in fact uploaded. Its count includes line items accepted by an earlier save, because lineItemCount covers every line item and only the failures are subtracted. The parts are joined with Environment.NewLine; it should be checked that the message area shows more than one line, though the text still makes sense if it runs together.

I leave the announcement alone. The event carries the bound collection itself, so posting it after a partial save would present refused tracking as if it were saved. It therefore still goes out only when nothing has failed, and the comment there needs to say that line items may have been uploaded by an earlier save. A user who closes the view after a partial failure still leaves the rest of the program uninformed about the accepted line items, which is the case today as well.

A test should use an API manager stand-in that records its calls. It should pin down that a failure in the middle does not stop later line items, that the next save calls only for the failed one, that an edited line item is sent again, and that a value which failed is never treated as uploaded. It should also check that the event and the close request happen once, after the last line item succeeds, and that the text for a single-item order is unchanged.

@@ -2,11 +2,14 @@
  * Lets the user enter tracking numbers and carriers for each line item of an order and uploads
  * them to eBay. Initialize wraps each transaction row that has an OrderLineItemID in a
  * ShipmentTrackingDO for binding. SaveTrackingInfo first checks all tracking entries, then makes
- * one AddShipmentTrackingDetails call per line item with the seller's auth token, stopping at the
- * first failure. Only when every call succeeds does it post the tracking data on the event bus and
- * ask to close the view.
+ * one AddShipmentTrackingDetails call per line item with the seller's auth token. A failed line
+ * item does not hold back the others: all failures are reported together, and the next save sends
+ * only the line items that failed or were changed since. Only when every line item is uploaded
+ * does it post the tracking data on the event bus and ask to close the view.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
 
@@ -62,6 +65,12 @@
 
         private DataRow _drOrder;
         private DataView _dvTransactions;
+
+        // The tracking eBay has accepted from this view so far, keyed by OrderLineItemID. Each list
+        // holds the tracking number and the carrier of every pair, one after the other, so that a
+        // line item edited after its upload can be told from one that is up to date.
+        private readonly Dictionary<String, List<String>> _uploadedTracking = new Dictionary<String, List<String>>();
+
         /// <summary>
         /// Must run before SaveTrackingInfo, which reads the seller, site and OrderID from
         /// _drOrder.
@@ -70,6 +79,9 @@
         {
             _drOrder = drOrder;
             _dvTransactions = dvTransactions;
+
+            // Whatever was uploaded before belongs to the previously loaded order.
+            _uploadedTracking.Clear();
 
             // Build up the shipment tracking object for databinding
             this.ShipmentTrackingDOs = MyObservableCollection<ShipmentTrackingDO>.CreateObservableCollection();
@@ -88,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be run again after a partial failure: line items that eBay has already accepted are
+        /// left out unless their tracking was changed in the meantime.
+        /// </summary>
         private void SaveTrackingInfo()
         {
             // Perform some basic validations
@@ -131,10 +147,17 @@
             // The auth token comes from the account of the order's seller.
             DataRow drSellerAccount = dtSellerAccount.Rows[0];
             String sellerAuthToken = drSellerAccount["eBayAuthToken"] as String;
-            Boolean errorFound = false;
+
+            // Failed line items are collected instead of ending the save. Each pair holds the
+            // OrderLineItemID and the error message returned for it.
+            List<KeyValuePair<String, String>> failures = new List<KeyValuePair<String, String>>();
+            Int32 lineItemCount = 0;
             foreach (ShipmentTrackingDO shipmentTrackingDO in this.ShipmentTrackingDOs)
             {
+                lineItemCount++;
+
                 String orderLineItemID = shipmentTrackingDO.OrderLineItemID;
+                List<String> enteredTracking = new List<String>();
                 MyObservableCollection<String> listOfTrackingNumber = MyObservableCollection<String>.CreateObservableCollection();
                 MyObservableCollection<String> listOfShippingCarriers = MyObservableCollection<String>.CreateObservableCollection();
 
@@ -150,33 +173,94 @@
 
                     listOfTrackingNumber.Add(trackingData.TrackingNumber);
                     listOfShippingCarriers.Add(trackingData.ShippingCarrier);
-                }
-
-                // A new API manager is created for every line item, each with the same token.
+
+                    enteredTracking.Add(trackingData.TrackingNumber);
+                    enteredTracking.Add(trackingData.ShippingCarrier);
+                }
+
+                if (IsAlreadyUploaded(orderLineItemID, enteredTracking))
+                {
+                    // accepted by an earlier save and not changed since
+                    continue;
+                }
+
+                // Forget the previous upload before sending, so that a failed call never leaves the
+                // line item looking up to date.
+                _uploadedTracking.Remove(orderLineItemID);
+
+                // A new API manager is created for every line item sent, each with the same token.
                 eBayAPIManagerType eBayAPIManager = BaseViewModel.ApiManager.CreateInstanceWithAuthToken(sellerAuthToken, sellerUserID);
 
                 // A line item whose entries are all blank is still sent, with empty lists.
                 MyApiResponseType myApiResponse = eBayAPIManager.AddShipmentTrackingDetails(siteCodeType, orderLineItemID, listOfTrackingNumber, listOfShippingCarriers);
 
-                // The first failed call stops the loop; calls already made for earlier line items
-                // are not undone here.
+                // A failed call does not stop the loop; the remaining line items are still sent.
                 if (!myApiResponse.IsSuccessful()) 
                 {
-                    errorFound = true;
-                    this.Message = new ErrorMessageType(myApiResponse.GetFirstErrorMessage);
-                    break;
-                }
-            }
-
-            if (errorFound)
-            {
+                    failures.Add(new KeyValuePair<String, String>(orderLineItemID, myApiResponse.GetFirstErrorMessage));
+                    continue;
+                }
+
+                _uploadedTracking[orderLineItemID] = enteredTracking;
+            }
+
+            if (failures.Count > 0)
+            {
+                // The view stays open so that the failed line items can be corrected and saved again.
+                this.Message = new ErrorMessageType(BuildFailureMessage(failures, lineItemCount));
                 return;
             }
 
-            // Runs only after every line item was sent successfully; OnRequestClose(true) then
-            // closes the view.
+            // Runs only once every line item is uploaded, be it by this save or an earlier one;
+            // OnRequestClose(true) then closes the view.
             FireShipmentTrackingInfoChangedEvent();
             this.OnRequestClose(true);
+        }
+
+        /// <summary>
+        /// True when eBay has already accepted exactly these tracking numbers and carriers, in the
+        /// same order, for the line item.
+        /// </summary>
+        private Boolean IsAlreadyUploaded(String orderLineItemID, List<String> enteredTracking)
+        {
+            List<String> uploadedTracking;
+            if (!_uploadedTracking.TryGetValue(orderLineItemID, out uploadedTracking))
+            {
+                return false;
+            }
+
+            return uploadedTracking.SequenceEqual(enteredTracking);
+        }
+
+        /// <summary>
+        /// Describes a save that did not get every line item through: how many are saved, then each
+        /// distinct error with the line items it applies to.
+        /// </summary>
+        private static String BuildFailureMessage(List<KeyValuePair<String, String>> failures, Int32 lineItemCount)
+        {
+            // With a single line item there is no doubt about which one failed.
+            if (lineItemCount == 1)
+            {
+                return failures[0].Value;
+            }
+
+            List<String> messageLines = new List<String>();
+
+            Int32 savedCount = lineItemCount - failures.Count;
+            if (savedCount > 0)
+            {
+                messageLines.Add(String.Format("Tracking was saved for {0} of {1} line items. Save again to send the rest.", savedCount, lineItemCount));
+            }
+
+            // Line items that failed for the same reason share one line, so that a problem common to
+            // all of them, such as a rejected token, is not repeated.
+            foreach (IGrouping<String, String> failure in failures.GroupBy(f => f.Value, f => f.Key))
+            {
+                String label = failure.Count() == 1 ? "Line item " : "Line items ";
+                messageLines.Add(label + String.Join(", ", failure) + ": " + failure.Key);
+            }
+
+            return String.Join(Environment.NewLine, messageLines);
         }
 
         private void FireShipmentTrackingInfoChangedEvent()
